A shutdown task's name and description are built only once, in the constructor that takes a time and a restart flag. If the task is created empty and then filled in, as the task dialog does, it has no name and no description, and it fails validation until something assigns a name. If the time or the restart mode changes later, the old text stays, so a task can be labelled "每日07:05关机" while it actually restarts at 08:00. The name and description should always describe the current schedule. Text the user typed in should be kept.

Today `ShutdownAutorunTask` builds its `Name` and `Description` in one place only: the constructor that takes `executionTime` and `isRestart`. It formats hours and minutes to two digits and appends 关机 or 重启. The parameterless constructor sets `ToolName`, `TaskType` and `IsRestart`, but leaves `Name` and `Description` null. After that, `ExecutionTime` and `IsRestart` are plain auto-properties, so changing either has no effect on the text.

That matters because the program builds these tasks in more than one way. The task dialog creates `new ShutdownAutorunTask()` and then assigns `IsRestart` from a radio button. The manager builds one from saved data with an object initializer for `IsRestart`, then assigns `Name` and `ExecutionTime` separately. In both cases the two-argument constructor never runs. Whatever text the task carries depends entirely on what the caller happens to set. A task built the first way is also rejected by the base `ValidateConfiguration`, because `Name` is still null.

The second problem is stale text. Take `new ShutdownAutorunTask(TimeSpan(7,5,0), false)` and then set `ExecutionTime` to 08:00. Today `Name` stays "每日07:05关机" and `Description` stays "每日07:05自动关机系统". Both now describe a schedule the task no longer has. Flipping `IsRestart` to true leaves "关机" in place even though the task now restarts.

What I want is simple to state. A shutdown task whose text was never customised shows text that matches its current time and mode, and keeps doing so as those change. Text that a user typed in is left alone.

One obvious way to get there is a custom-name flag, set whenever `Name` is assigned something other than the generated text. That breaks the load path. The manager sets `IsRestart`, then `Name` from storage, then `ExecutionTime`. At the moment `Name` is assigned, the time is still zero, so a saved generated name like "每日07:05关机" does not match "每日00:00关机". It would be marked custom for good, and every later time change in the dialog would leave it stale.

So I use a different rule. The task stores null for "follow the generated text". The `Name` and `Description` getters fall back to the generated strings when the stored value is empty. Assigning a value equal to the current generated text stores null. After every change of `ExecutionTime` or `IsRestart`, stored text that now equals the generated text is released back to null.

Here is how that plays out on the load path. "每日07:05关机" is stored while the time is 00:00. When `ExecutionTime` becomes 07:05, the stored value equals the new generated name, so it is released. From then on the name follows the schedule.

Text that never matches the generated form is kept as typed. For example, `Name = "下班关机"` keeps that name through any time or mode change.

To make this possible, `Name`, `Description` and `ExecutionTime` on `AutorunTask` become `virtual`. They stay auto-properties, so the base class behaves exactly as before, and the interface is still satisfied. `ShutdownAutorunTask` overrides all three. `ExecutionTime` delegates to `base.ExecutionTime` and then releases matching text. `IsRestart` gets a backing field `_isRestart` and does the same on set.

The format logic moves out of the constructor into two private builders. The "每日07:05关机" example comment moves with it, and I note that seconds and days are still not shown. The two-argument constructor now only assigns the time and the flag. Its stored text stays null, and its getters produce exactly the strings the old code produced, so anyone using that constructor sees no difference.

The base constructor touches only `Id`, the timestamps and `IsEnabled`. So no overridden member runs before the derived fields exist. The release helper compares `base.Name` to a string, and the first call happens from the parameterless constructor's `IsRestart = false` while `base.Name` is null, so that call does nothing.

Some behaviour does change for callers, and it should be said plainly. A default-constructed shutdown task now reports `Name` "每日00:00关机" and `Description` "每日00:00自动关机系统" instead of null. Because `ValidateConfiguration` reads `Name` through the virtual getter, a shutdown task can no longer fail validation for an empty name; only `Id`, `ToolName` and the time range can fail it.

Assigning null or an empty string to `Name` or `Description` now reads back as the generated text rather than as empty. When the manager writes `task.Description ?? ""`, it gets the generated description for tasks that never had one. The stored format does not change: these are still plain strings in the same attributes. A bare `AutorunTask` still starts with a null `Name`, and I extend the comment in its `ValidateConfiguration` to say that subclasses may supply a generated name.

There is one edge I accept. If a user deliberately types text that happens to equal the generated name for the current schedule, it is treated as generated and follows later changes. Since it was identical to the generated text at that moment, this seems harmless.

Seconds behave as before. At 07:05:30 the name still reads "每日07:05关机". Times of 24 hours or more are still rejected only by `ValidateConfiguration`; the text simply shows `Hours` and `Minutes` as it did before.

Tests should pin down the following:
- A default-constructed task with `IsRestart` set to true and `ExecutionTime` set to 22:30 reads "每日22:30重启" and "每日22:30自动重启系统", and passes validation.
- A task built with 07:05 and false, then moved to 08:00, reads "每日08:00关机".
- A custom name "下班关机" survives time and mode changes.
- Replaying the load order of `IsRestart`, then the saved name "每日07:05关机", then `ExecutionTime` 07:05, and then changing the time to 09:00 yields "每日09:00关机".

@@ -29,11 +29,13 @@
         #region IAutorunTask implementation
         
         public string Id { get; set; }
-        public string Name { get; set; }
-        public string Description { get; set; }
+        // Name, Description and ExecutionTime are virtual so that a subclass can derive its
+        // display text from the schedule it describes.
+        public virtual string Name { get; set; }
+        public virtual string Description { get; set; }
         public string ToolName { get; set; }
         public bool IsEnabled { get; set; }
-        public TimeSpan ExecutionTime { get; set; }
+        public virtual TimeSpan ExecutionTime { get; set; }
         public AutorunTaskType TaskType { get; set; }
         public string Parameters { get; set; }
         public DateTime CreatedTime { get; set; }
@@ -59,7 +61,8 @@
         public virtual bool ValidateConfiguration()
         {
             // Name starts unset, so a default-constructed base task fails here until a caller
-            // assigns both Name and ToolName.
+            // assigns both Name and ToolName. Subclasses that override Name may supply a
+            // generated name instead.
             if (string.IsNullOrEmpty(Id) || string.IsNullOrEmpty(Name) || string.IsNullOrEmpty(ToolName))
             {
                 return false;
@@ -75,6 +78,8 @@
     /// </summary>
     public class ShutdownAutorunTask : AutorunTask
     {
+        private bool _isRestart;
+
         public ShutdownAutorunTask()
         {
             ToolName = "自动关机";
@@ -91,16 +96,53 @@
         {
             ExecutionTime = executionTime;
             IsRestart = isRestart;
-            // Hours and minutes are padded to two digits. For example, 7:05 with isRestart false
-            // yields 每日07:05关机; seconds and days are not shown.
-            Name = $"每日{executionTime.Hours:00}:{executionTime.Minutes:00}{(isRestart ? "重启" : "关机")}";
-            Description = $"每日{executionTime.Hours:00}:{executionTime.Minutes:00}自动{(isRestart ? "重启" : "关机")}系统";
+            // Name and Description are left unset here; they are generated from ExecutionTime
+            // and IsRestart and follow later changes to either until a caller sets its own text.
         }
 
         /// <summary>
         /// 关机请求是否为重启
         /// </summary>
-        public bool IsRestart { get; set; }
+        public bool IsRestart
+        {
+            get { return _isRestart; }
+            set
+            {
+                _isRestart = value;
+                ReleaseMatchingText();
+            }
+        }
+
+        /// <summary>
+        /// 任务名称；未设置时由执行时间和关机方式生成
+        /// </summary>
+        public override string Name
+        {
+            get { return string.IsNullOrEmpty(base.Name) ? BuildDefaultName() : base.Name; }
+            set { base.Name = value == BuildDefaultName() ? null : value; }
+        }
+
+        /// <summary>
+        /// 任务描述；未设置时由执行时间和关机方式生成
+        /// </summary>
+        public override string Description
+        {
+            get { return string.IsNullOrEmpty(base.Description) ? BuildDefaultDescription() : base.Description; }
+            set { base.Description = value == BuildDefaultDescription() ? null : value; }
+        }
+
+        /// <summary>
+        /// 每日执行时间
+        /// </summary>
+        public override TimeSpan ExecutionTime
+        {
+            get { return base.ExecutionTime; }
+            set
+            {
+                base.ExecutionTime = value;
+                ReleaseMatchingText();
+            }
+        }
 
         /// <summary>
         /// 执行自动关机任务
@@ -129,12 +171,49 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 根据执行时间和关机方式生成任务名称
+        /// </summary>
+        private string BuildDefaultName()
+        {
+            // Hours and minutes are padded to two digits. For example, 7:05 with IsRestart false
+            // yields 每日07:05关机; seconds and days are not shown.
+            TimeSpan time = ExecutionTime;
+            return $"每日{time.Hours:00}:{time.Minutes:00}{(_isRestart ? "重启" : "关机")}";
+        }
+
+        /// <summary>
+        /// 根据执行时间和关机方式生成任务描述
+        /// </summary>
+        private string BuildDefaultDescription()
+        {
+            TimeSpan time = ExecutionTime;
+            return $"每日{time.Hours:00}:{time.Minutes:00}自动{(_isRestart ? "重启" : "关机")}系统";
+        }
+
+        /// <summary>
+        /// Stored text that matches what the current schedule would generate is dropped, so it
+        /// is generated again and follows later changes to the time or mode.
+        /// </summary>
+        private void ReleaseMatchingText()
+        {
+            if (base.Name == BuildDefaultName())
+            {
+                base.Name = null;
+            }
+            if (base.Description == BuildDefaultDescription())
+            {
+                base.Description = null;
+            }
+        }
         
         /// <summary>
         /// 验证任务配置是否有效
         /// </summary>
         public override bool ValidateConfiguration()
         {
+            // Name is never empty here, because an unset name falls back to the generated one.
             if (!base.ValidateConfiguration())
             {
                 return false;
